When a burst shape's box has been squashed flat, with a width of zero or a height of zero, its outline is still traced as the full zigzag, so the pen runs back and forth along one straight line. A dashed border then loses its gaps, because later passes paint over the gaps left by earlier ones, and the ends of the line are corners of a closed figure. A flattened burst should give one clean stroke from one end of its box to the other. Boxes with a real area, and boxes with no size at all, must keep the outline they have.

The method takes the box, reads its position and size, and places a fixed set of points as fractions of the width and height. AddPolygon then turns them into one closed figure. That works as long as the box has some area, because the tips and notches spread out in two directions. Nothing looks at the size first, so a box with no height or no width goes down the same route.

Take bounds of (10, 20, 100, 0). Every y becomes 20, so the whole figure lies on one horizontal line. The first point is at x = 15.57, point 10 is on the right edge at 110 and point 26 is on the left edge at 10, after which the polygon closes back to the first point. The outline therefore goes out to the right, returns to the left and comes back again, and probably reverses at many of the notches on the way. A solid pen hides most of this. A dashed pen does not, since each pass reaches a given spot at a different point in its dash pattern and fills gaps the previous pass left.

What I want in that case is the line the burst has collapsed to. The edge points already say how far it reaches: left to right when the height is zero, top to bottom when the width is zero. With one side zero, the segment from (X, Y) to (X + Width, Y + Height) is exactly that extent, so one expression covers both directions. For (10, 20, 100, 0) the new path runs from (10, 20) to (110, 20). For (10, 20, 0, 50) it runs from (10, 20) to (10, 70). A negative width with zero height also works, because the segment simply runs the other way.

I considered keeping the polygon and dropping points that fall on top of each other, but the trouble is the doubling back, not duplicate points, so that would not cure it. Closing the single segment with CloseFigure is no better, because the closing side retraces the line and lays a second run of dashes over the first. The path has to stay open. Returning an empty path would avoid the overlap too, but the shape would vanish where today at least a line is drawn, and that is a worse result for a flattened shape.

The check is for exactly one zero side. When both are zero there is no line to draw, only a point, and I would rather leave that on the existing route than swap one degenerate path for another. I also compare with zero exactly instead of using a small tolerance. A very thin box still has an area and a genuine burst inside it, and any cut-off I picked would make the outline jump from burst to line at an arbitrary size.

An open path differs from a closed one in one respect that matters outside this method: a pen can put caps on its ends. If the style carries arrowheads or custom caps, they could now appear on a flattened burst. Callers build the shape from a style and its left and top, and one of them calls Render straight away, so the pen is probably set up in the base class. Whether it sets caps for this kind of shape still has to be checked. The class comment also needs a sentence, since it describes the result only as a closed burst.

A test should ask for the path of (10, 20, 100, 0) and find two points, (10, 20) and (110, 20), with no closing flag on the last one, and do the same for a zero-width box. Next to those, a box such as (10, 20, 100, 50) should still give the closed polygon starting at x = 15.57, and a box with both sides zero should still go through AddPolygon. Together these fix the condition from both sides, so that nobody later widens it to cover every box with a zero in it without noticing.

@@ -1,7 +1,8 @@
 /*
  * Builds a closed, irregular burst outline from 28 fixed points. Each point is given as fractions
  * of the bounding rectangle's width and height, so the figure stretches with the box instead of
- * keeping its proportions. Only the path is defined here.
+ * keeping its proportions. A box flattened to a line, with a width or a height of zero but not
+ * both, gets that line as an open path instead of the burst. Only the path is defined here.
  */
 using Spire.License;
 using System.Drawing;
@@ -21,6 +22,15 @@
 		float y = bounds.Y;
 		float width = bounds.Width;
 		float height = bounds.Height;
+		// With exactly one side zero, all points would fall on one straight line and the polygon
+		// would run back and forth along it, filling the gaps of a dashed pen. A box with both
+		// sides zero has no line to draw and keeps the polygon.
+		bool hasNoWidth = width == 0f;
+		bool hasNoHeight = height == 0f;
+		if (hasNoWidth != hasNoHeight)
+		{
+			return BuildFlatPath(bounds);
+		}
 		// Even-indexed points are the outer tips and odd-indexed points the inner notches. Points
 		// 6, 10, 22 and 26 lie on the top, right, bottom and left edges, so the polygon touches
 		// all four sides. With bounds (10, 20, 100, 50), the first point is (10 + 5.57, 20 +
@@ -62,4 +72,18 @@
 		graphicsPath.AddPolygon(points);
 		return graphicsPath;
 	}
+
+	// Path for a box with exactly one zero side: a single segment from edge to edge, the same
+	// extent the collapsed burst would cover. Since one side is zero, the segment between the two
+	// opposite corners is horizontal or vertical. With bounds (10, 20, 100, 0) it runs from
+	// (10, 20) to (110, 20).
+	private static GraphicsPath BuildFlatPath(RectangleF bounds)
+	{
+		PointF start = new PointF(bounds.X, bounds.Y);
+		PointF end = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
+		GraphicsPath flatPath = new GraphicsPath();
+		// The figure stays open on purpose: closing it would trace the same line a second time.
+		flatPath.AddLine(start, end);
+		return flatPath;
+	}
 }
